When a tone decay or SISI point matches another point at the same frequency and ear, nothing shows that the two were taken with different settings. If one result then takes the other's place, a changed level, increment or transducer goes unnoticed. Such matches should leave an informational trace entry with the settings and outcome of both points. Which points match must stay the same.

In both `ToneDecayMeasurementPoint` and `SisiMeasurementPoint`, `ShouldReplace` checks the class, `Frequency` and `ResultEarSide`, and then returns true. That key is deliberate, and the comments say that the other fields do not prevent a match. The gap is that the method has both points at hand and says nothing when they were measured differently. Take a tone decay point at 1000, right ear, base level 40, compared with one at 1000, right ear, base level 60. The result is true, exactly as for two points with equal settings. The caller probably drops one of them on that answer, and then nobody can tell later why the base level changed.

I could make the settings part of the key, but that would change which results are kept, and nobody wants that here. Logging in the code that does the replacing is another option, but it probably handles points through `IStoreableMeasurementPoint` and would need to know the fields of each class. `ShouldReplace` already has the typed `otherTypedStoreableMp`, so the entry belongs just before its final `return true`. I use `System.Diagnostics.Trace`, which needs no new dependency, at information level, because such a match is allowed and not a fault.

The condition looks only at settings: `BaseLevel`, `Increment` and `Transducer` for tone decay, `Level` and `Transducer` for SISI. A repeat with equal settings and a different outcome is an ordinary retest and would only add noise, so it stays silent. The outcome does go into the text, because it helps to identify the two results. I leave `Durations` out of the tone decay text: it is a public list that a caller could set to null, and joining it could make a plain comparison throw.

With the new lines, the 40 and 60 pair still gives true, and one entry names frequency 1000, the ear, and both base levels with their increments, transducers and results. A SISI pair at 2000, left ear, both at level 70 with the same transducer, but with 4 and 15 recognized, gives true and no entry. If the second point is at level 80, the result is still true and an entry appears. Points that differ in frequency or ear return false before the new check, so they never produce one.

The wording has to say that the points match, not that one was replaced, since the method only answers a question and may be asked more than once about the same pair. `Transducer` is compared with `!=`, as `ResultEarSide` already is; it still has to be checked that an unset `AppLibEnum` value compares safely. The comments on both methods need to mention the trace, and the tone decay one can no longer say that only frequency and ear are compared. A test with its own trace listener should pin down the unchanged return values, one entry for differing settings, and none for equal settings or a failed match.

@@ -50,9 +50,10 @@
         #region IStoreableMeasurementPoint
 
         /// <summary>
-        /// Only frequency and result ear are compared. A point at 1000 on the right ear with base
+        /// Only frequency and result ear decide the match. A point at 1000 on the right ear with base
         /// level 40 therefore matches one at 1000 right with base level 60, even if increment,
-        /// transducer or durations differ.
+        /// transducer or durations differ. A match whose base level, increment or transducer differs
+        /// is written to the trace, because the two results were taken with different settings.
         /// </summary>
         public bool ShouldReplace(IStoreableMeasurementPoint other, AudiometryTestType audiometryTestType)
         {
@@ -65,6 +66,17 @@
 
             if (ResultEarSide != otherTypedStoreableMp.ResultEarSide)
                 return false;
+
+            if (BaseLevel != otherTypedStoreableMp.BaseLevel
+                || Increment != otherTypedStoreableMp.Increment
+                || Transducer != otherTypedStoreableMp.Transducer)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Tone decay points match at frequency {Frequency}, ear {ResultEarSide}, but their settings differ. "
+                    + $"This point: base level {BaseLevel}, increment {Increment}, transducer {Transducer}, result {ToneDecayResult}. "
+                    + $"Other point: base level {otherTypedStoreableMp.BaseLevel}, increment {otherTypedStoreableMp.Increment}, "
+                    + $"transducer {otherTypedStoreableMp.Transducer}, result {otherTypedStoreableMp.ToneDecayResult}.");
+            }
 
             return true;
         }
@@ -146,8 +158,9 @@
         #region IStoreableMeasurementPoint
 
         /// <summary>
-        /// Counts, percentage, level and transducer are not compared, so points that differ only in
-        /// those still match.
+        /// Counts, percentage, level and transducer do not affect the match, so points that differ
+        /// only in those still match. A match whose level or transducer differs is written to the
+        /// trace, because the two results were taken with different settings.
         /// </summary>
         public bool ShouldReplace(IStoreableMeasurementPoint other, AudiometryTestType audiometryTestType)
         {
@@ -160,6 +173,16 @@
 
             if (ResultEarSide != otherTypedStoreableMp.ResultEarSide)
                 return false;
+
+            if (Level != otherTypedStoreableMp.Level
+                || Transducer != otherTypedStoreableMp.Transducer)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"SISI points match at frequency {Frequency}, ear {ResultEarSide}, but their settings differ. "
+                    + $"This point: level {Level}, transducer {Transducer}, recognized {RecognizedCount} of {GivenCount}. "
+                    + $"Other point: level {otherTypedStoreableMp.Level}, transducer {otherTypedStoreableMp.Transducer}, "
+                    + $"recognized {otherTypedStoreableMp.RecognizedCount} of {otherTypedStoreableMp.GivenCount}.");
+            }
 
             return true;
         }
